A drawing record whose payload stops partway through a 32-bit width or height fails with an index error while loading. Such a value should be treated as missing and keep what it had, like one that is absent altogether, so short records still load.

Dispatch stores a 32-bit value, which takes four bytes, but its guard only asks whether two bytes are available: it returns early when the position minus ExtensionsOnly plus 2 exceeds cachesAnd. That is the test that suits a 16-bit read, and the comment says outright that the guard is the same as CompileFormat's. When two or three bytes remain, the guard lets the call through and the read goes past the end of the array.

With ExtensionsOnly at 0, take a payload of 6 bytes. For the height at position 4 the present test is 4 + 2 > 6, which is false, so the read needs bytes 4 to 7 and fails at index 6. By then the width has already been stored, so the record is left half updated. With a requirement of four bytes the test becomes 4 + 4 > 6, which is true, and ProjectImports keeps its value. A 2-byte payload fails in the same way at position 0 today, and would be skipped under 0 + 4 > 2. A full 8-byte payload gives 4 + 4 > 8, which is false, so both values are still read.

I prefer widening the guard to building a number out of whatever bytes are left. Half a value would yield a plausible but wrong size, whereas keeping the old value is what already happens when the field is missing entirely. Throwing a clearer exception would also go against that convention. The 16-bit guard in CompileFormat needs only two bytes, so it should stay as it is.

Two comments become false and have to follow: the one on Dispatch, and the one on VerifyMembers that works through 4 + 2. Dispatch is protected, so any other subclass calling it gets the stricter check too, which is right for any 32-bit field. A test should pin down payload lengths 2, 3, 4, 6, 7 and 8, checking that no exception escapes, that a cut-off value is unchanged, and that length 8 still fills both.

@@ -310,12 +310,15 @@
 		}
  
 		/// <summary>
-		/// Uses the same guard as CompileFormat and stores a 32-bit value capped at propertiesAnd.
+		/// Stores a 32-bit value capped at propertiesAnd. The guard works like the one in
+		/// CompileFormat but asks for all four bytes of the value: when position minus
+		/// ExtensionsOnly plus four exceeds the length, nothing is read and tag keeps its value.
 		/// </summary>
 		protected void Dispatch(ref uint tag, byte[] bytes, int version, uint propertiesAnd, int cachesAnd)
 		{
 			if (version < ExtensionsOnly) return;
-			if (checked(version - ExtensionsOnly + 2) > cachesAnd) return;
+			// A value cut off by the end of the data counts as missing; it is never read in part.
+			if (checked(version - ExtensionsOnly + 4) > cachesAnd) return;
 			tag = GetParamProps(bytes, checked(version - ExtensionsOnly), propertiesAnd);
 		}
 
@@ -462,8 +465,9 @@
 
 		/// <summary>
 		/// The array length is the limit. With ExtensionsOnly 0 and 8 bytes both values are read;
-		/// with 4 bytes, position 4 fails the check (4 + 2 &gt; 4) and ProjectImports keeps its
-		/// value. uint.MaxValue as the cap means no clamping happens.
+		/// with 4 to 7 bytes, position 4 fails the check (for example 4 + 4 &gt; 6) and
+		/// ProjectImports keeps its value; with fewer than 4 bytes both values are kept.
+		/// uint.MaxValue as the cap means no clamping happens.
 		/// </summary>
 		internal override void VerifyMembers(byte[] internalMember)
 		{
